A player's prestige can be turned into the knight title it earns, or into that title's ID, but nothing tells a screen what comes after it. We want to ask, for any prestige, which title is next and how much prestige is still missing, with a clear answer when the player already holds the last title. "Next" must always mean the one following the title we display, even when prestige lies below the first requirement. Name, ID and next title should rest on one shared rule so they cannot drift apart. Existing name and ID results must stay exactly as they are.

GetKnight and GetKnightID answer the same question twice. Each walks the records of CDataMgr.Knight in order, reads the Prestige column, and stops at the first record whose requirement is greater than the argument. Each then returns a column from the record before it, from the first record if the walk stopped at once, or from the last record if it never stopped. The only real difference between the two bodies is whether the Knight or the Id column is read, and the cast that goes with it.

What is missing is anything about the step ahead. The position is worked out inside each loop and thrown away as soon as a column has been read, so a caller learns the title but not where it stands in the table. A screen that wants to say how far the next title is would have to walk the table itself. Callers already put the title next to the prestige number, as the PVP hall does, so the remaining amount is a natural companion to what this class hands out.

I could write a third loop that looks for the first requirement above the given prestige and reports that record. That is tempting, because the present loop already stops there, but it would be a third copy of the rule, and it gives an odd answer at the bottom. When the first record already exceeds the prestige, the present code still awards the first title. A search for the first higher requirement would then name that same first title as the next one, although the player is already shown with it.

So I prefer to make the position itself the shared result. The loop that now sits in GetKnight becomes a private FindRecord that returns i, i - 1 or the last index in exactly the branches where a name is returned today. GetKnight reads the Knight column at that position, GetKnightID reads the Id column at it, and the new GetNextKnight looks at the position plus one. Both existing signatures stay, so callers that put the title in a label or take the ID for an award need no change.

GetNextKnight has two things to report and one case with nothing to report. I let it return a bool and fill two out parameters, the name and the missing prestige, which matches how GetNextKnight's callers will use it: show a line if there is a next title, otherwise leave it out. At the last title it returns false with a null name and zero missing. Returning the last title again with zero missing would be ambiguous, since a screen could not tell it from a real next step.

Take requirements of 0, 100 and 500. For a prestige of 320, the present loop passes 0 and 100, stops at 500 with i equal to 2, and GetKnight returns the name in record 1. With the new lines FindRecord returns 1 and GetKnight reads the same cell. GetNextKnight then goes to record 2 and reports its name with 180 missing. For a prestige of 600 the loop never stops, so both versions settle on record 2; the next position is 3, which equals the record count, and the answer is false.

The boundaries deserve care. The comparison is strictly prestige < p, so exactly 100 already earns record 1, and the next title is 400 away. A prestige of -5 stops at once and gets record 0, so the next title is record 1 with 105 missing, counted from the real prestige and not from zero. With an empty table FindRecord returns -1, and GetKnight and GetKnightID still pass that to GetDataByNumber as they do now. GetNextKnight lands on position 0, sees a count of 0 and returns false without reading a cell.

The search relies on the records being ordered by rising Prestige, and so does the new answer. With a shuffled table the missing amount could come out zero or negative for a prestige below the first requirement. I leave that alone, because the title lookup would already be wrong with such data, and sorting here would alter existing results. The table is probably kept in order, since titles are awarded by that order today. As with the two existing methods, the table has to be loaded before the call.

A test should pin the name and ID for -5, 0, 99, 100, 320, 500 and 600 against those three requirements, as these cover every branch of the search and both sides of a threshold. For the next title it should check the name and amount at -5, 100 and 320, and false with null and zero at 500 and 600. A table whose first requirement is above zero is also worth a case: with 50 and 100, a prestige of 10 should name the second title with 90 missing, not the first with 40.

@@ -30,6 +30,15 @@
     /// </summary>
     public static string GetKnight(int prestige)
     {
+        return (string)CDataMgr.Knight.GetDataByNumber(FindRecord(prestige), WDB_KnightField.Knight);
+    }
+
+    /// <summary>
+    /// The one search behind GetKnight, GetKnightID and GetNextKnight. It returns the number of the
+    /// record whose title belongs to the given prestige, or -1 if the table has no records.
+    /// </summary>
+    private static int FindRecord(int prestige)
+    {
         for (int i = 0; i < CDataMgr.Knight.GetRecordCount(); i++)
         {
             int p = (int)CDataMgr.Knight.GetDataByNumber(i, WDB_KnightField.Prestige);
@@ -37,15 +46,37 @@
             {
                 if (i == 0)
                 {
-                    return (string)CDataMgr.Knight.GetDataByNumber(i, WDB_KnightField.Knight);
+                    return i;
                 }
                 else
                 {
-                    return (string)CDataMgr.Knight.GetDataByNumber(i - 1, WDB_KnightField.Knight);
+                    return i - 1;
                 }
             }
         }
-        return (string)CDataMgr.Knight.GetDataByNumber(CDataMgr.Knight.GetRecordCount() - 1, WDB_KnightField.Knight);
+        return CDataMgr.Knight.GetRecordCount() - 1;
+    }
+
+    /// <summary>
+    /// This reports the title that follows the one GetKnight returns, and how much prestige is still
+    /// missing for it. At the last title it returns false, with a null name and 0 missing. For
+    /// example, with thresholds 0, 100 and 500: a prestige of 320 gives record 2 with 180 missing,
+    /// -5 gives record 1 with 105 missing, and 600 returns false. CDataMgr.Knight must be non-null.
+    /// </summary>
+    public static bool GetNextKnight(int prestige, out string knight, out int missing)
+    {
+        knight = null;
+        missing = 0;
+
+        int next = FindRecord(prestige) + 1;
+        if (next >= CDataMgr.Knight.GetRecordCount())
+        {
+            return false;
+        }
+
+        knight = (string)CDataMgr.Knight.GetDataByNumber(next, WDB_KnightField.Knight);
+        missing = (int)CDataMgr.Knight.GetDataByNumber(next, WDB_KnightField.Prestige) - prestige;
+        return true;
     }
 
     /// <summary>
@@ -54,21 +85,6 @@
     /// </summary>
     public static int GetKnightID(int prestige)
     {
-        for (int i = 0; i < CDataMgr.Knight.GetRecordCount(); i++)
-        {
-            int p = (int)CDataMgr.Knight.GetDataByNumber(i, WDB_KnightField.Prestige);
-            if (prestige < p)
-            {
-                if (i == 0)
-                {
-                    return (int)CDataMgr.Knight.GetDataByNumber(i, WDB_KnightField.Id);
-                }
-                else
-                {
-                    return (int)CDataMgr.Knight.GetDataByNumber(i - 1, WDB_KnightField.Id);
-                }
-            }
-        }
-        return (int)CDataMgr.Knight.GetDataByNumber(CDataMgr.Knight.GetRecordCount() - 1, WDB_KnightField.Id);
+        return (int)CDataMgr.Knight.GetDataByNumber(FindRecord(prestige), WDB_KnightField.Id);
     }
 }
